When several objects in gos share a name, each saved PNG replaces the one before it, so only the last survives. Every captured image should be kept, with a number added to repeated names, including names that differ only in letter case. First uses keep today's file names.

The file name is built only from currentgo.name plus ".png", and File.WriteAllBytes replaces whatever already sits at that path. Nothing in that step knows which names the run has already produced. Scene objects may share a name freely, so two entries called Plane both go to PlanePNGs/Plane.png, and the first image is gone with no sign that anything happened.

I want the component to remember the file names it has written and to number a name that comes up again. Checking File.Exists is the obvious alternative, but it would also react to files left by an earlier run: exporting the same scene twice would then pile up Plane_2.png beside a stale Plane.png instead of refreshing it. A set held by the instance limits the rule to one run. Putting the index in gos into every name would also avoid clashes, but it would rename files that are fine today.

With objects Plane, Plane and Wing, the present code leaves Plane.png, holding the second capture, and Wing.png. The new code leaves Plane.png with the first capture, Plane_2.png with the second, and Wing.png. For Plane followed by plane, a file system that ignores case keeps one file today; comparing names without case gives Plane.png and plane_2.png. On a case-sensitive system the second file is therefore also numbered, which I accept so that exports are named alike everywhere.

The loop keeps counting until a name is free, so Plane, Plane, Plane_2 ends with Plane_2_2.png for the third object. An object listed twice in gos now gives two files. I record a name only after the write returns, so a write that throws does not use the name up. A test should pin down the repeated name, the case-only difference, the already numbered name, and that a fresh instance starts again at Plane.png. The header comment about naming has to mention the number too.

@@ -1,7 +1,8 @@
 /*
  * Saves a transparent-background PNG of each object in gos. The Start coroutine shows the objects
  * one at a time and raises the record flag; OnPostRender then reads that frame, trims it with
- * TrimAlpha and writes it under PlanePNGs/ using the object's name. Unity calls OnPostRender only
+ * TrimAlpha and writes it under PlanePNGs/ using the object's name, plus a number when an earlier
+ * image of the same run already has that name. Unity calls OnPostRender only
  * on scripts attached to a camera.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     bool record;
     GameObject currentgo;
     private const string dir = "PlanePNGs/";
+    // File names written so far in this run. Case is ignored because some file systems treat
+    // Plane.png and plane.png as the same file.
+    private readonly HashSet<string> writtenFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     void Awake()
     {
         // This fixes the game-time step at 1/25 s per frame, however long each capture takes.
@@ -66,9 +70,19 @@
                 if (currentgo != null)
                 {
                     string filename = currentgo.name + ".png";
+                    // A repeated name becomes name_2, name_3 and so on, so that no earlier image
+                    // of this run is overwritten.
+                    int number = 2;
+                    while (writtenFiles.Contains(filename))
+                    {
+                        filename = currentgo.name + "_" + number + ".png";
+                        number++;
+                    }
                     // The path is relative to the working directory, and the PlanePNGs folder must
                     // already exist.
                     File.WriteAllBytes(dir + filename, pngData);
+                    // Recorded after the write, so a failed write does not use up the name.
+                    writtenFiles.Add(filename);
                 }
             }
             // The flag is cleared even when nothing was written, so each activation yields at most
